An asynchronous asset load whose manifest never arrives waits for ever. The caller's callback is not called and nothing says what went wrong. A load that finds no manifest load under way does not really start one either. Level loads have the same flaw: they do not wait for the manifest, and they can spin without end if the level operation never yields its AsyncOperation.

Asset and level loads should get the manifest going when needed, stop when they cannot continue, and let the caller optionally hear why. Existing calls must keep working, and a later load should be able to try again.

The heart of the problem is the opening of LoadAsync. When _manifestLoadRequest is null it calls Initialize() as a plain statement. Initialize is an IEnumerator method with yields in it, so that call only builds an iterator and throws it away. None of its body runs, no manifest load starts, and the code carries on as though one had.

After that comes a loop that yields WaitForEndOfFrame for as long as AssetBundleManifestObject is null. It has no other way out. If the manifest operation ends without a manifest, for example because the file is not in the persistent folder yet, every waiting load polls once per frame for the rest of the session. Neither the callback nor the error log at the bottom of the method is ever reached.

Take a call for asset "Panel" from bundle "ui" on a device whose manifest bundle is missing. Under the present lines the request is made, the loop turns each frame, and the caller hears nothing. Under the new lines the load waits only while a manifest load is running. It then logs that asset Panel of ui cannot load because there is no manifest, passes the same reason to the failure callback if one was given, and ends.

LoadLevel has its own version of this. Its loop condition is null == op || null == op.RequestAsync, but op is a local that the loop never assigns, so if the cast gives null the loop can never finish. It also never finishes if the operation ends without exposing an AsyncOperation. A null request does leave the method, but silently, so whoever yields on it cannot tell a failed level from a loaded one. LoadScenes yields on StartLoadLevel directly, so its own coroutine gets stuck along with the loader's.

The most obvious remedy would be to wrap the bare call in StartCoroutine. That fixes the start but not the endless wait, and the guard on _manifestLoadRequest is the wrong test anyway: once an attempt has been made the field stays set, so a failed attempt would never be repeated. What a waiting load needs to know is whether a manifest load is in progress right now. I therefore keep a flag that Initialize raises while it waits and lowers when it is done, and I let the loads go by that flag together with the manifest itself.

I also considered a timeout and decided against it. Any number of seconds would be a guess, and a slow device would turn a working load into a failure. The manifest operation already has an end, and Initialize already waits for it, so the end of that wait with no manifest present is the honest signal. The manager probably stores the manifest from its own update, which may fall just after the operation reports that it is finished. For that reason I allow three more frames before calling it a failure. When the manifest is there already, those frames are not spent.

Real starting brings one new hazard. A load requested before the component's Start has run now begins Initialize itself, and Start then calls it again; LoadVariants does the same from its own Start. So Initialize has to recognise a load in progress and wait for that one rather than ask the manager for a second. Outside that window it behaves as before and goes to the manager each time. I raise the flag only after the call to AssetBundleManager.Initialize, so an exception thrown there cannot leave it up and strand every later load.

Because the flag comes down after a failure, the next load simply starts another attempt. That matters for a game that downloads its bundles after launch: an early load fails, the files arrive, and a later load can succeed. LoadAssets also calls InitializeSync, and a manifest stored that way releases the waiting loads at once, since the wait checks the manifest as well as the flag. Whether the manager remembers an old download error for the manifest bundle still has to be checked; if it does, the retry probably reports failure again, but it still ends.

For levels I put the manifest wait inside LoadLevel, so that anything going through that method gets it. With the manifest present the check is a plain condition and costs no frame. I assume the manager cannot resolve a level bundle without a manifest, which is probably so given that asset loads already insist on one, but it deserves a check before this is merged.

Detecting that a level operation has ended without an AsyncOperation is the delicate part. The operation is something a coroutine can wait on, as the final yield return op shows, so I step it once per frame through IEnumerator while RequestAsync is still null. When MoveNext returns false I give it one more frame and look at RequestAsync again, and only then report failure. I expect MoveNext to be nothing more than a check for completion, the manager doing the real work, and that should be confirmed too.

For level "Main" the bundle name is "Assets/Scenes/Main.unity". If that bundle cannot be opened and the operation ends empty, today's loop yields 1 for ever and cbOnStartLoad is never called. With the new lines the coroutine ends, the failure callback receives a reason naming Main and its bundle, and cbOnStartLoad stays uncalled. If the bundle opens normally, cbOnStartLoad receives the live AsyncOperation as it does now, followed by the wait for the operation itself.

Callers should not have to change. StartLoad keeps its three-argument form, which forwards to a fuller one, and StartLoadLevel, LoadLevel and LoadAsync take the failure callback as a trailing optional parameter. I use Callback<string>, since that delegate type is already how this class reports results. For a null asset I keep the existing log text and keep it conditional on a success callback, so that message does not change; the failure callback is told in addition. The other failures are always logged, because until now this class logged none of them.

One limit remains. Initialize runs on the loader's own object, so if that object is deactivated in the middle of the wait, the flag stays raised. A load waiting on the manager would then be released only by the manifest itself arriving. The loader is marked DontDestroyOnLoad and probably stays active throughout, so I accept this rather than add lifecycle handling that might collide with the singleton base class.

Tests should pin down the endings. With no manifest file, an asset load calls the failure callback once, never the success callback, and a second load starts a fresh attempt. A load issued before Start leads to a single manifest request. A level whose operation ends without an AsyncOperation lets the yielding caller continue. With a valid manifest, both kinds of load call the success callback once and the failure callback never.

@@ -1,8 +1,9 @@
 /*
  * Sets up the bundle manager for game code and loads assets, whole bundles or scenes through it.
  * It points the manager at the persistent data folder and loads the platform's manifest bundle,
- * either as a coroutine or synchronously. Asynchronous asset loads wait until the manager holds a
- * manifest, queue an operation on the manager's instance and hand the result to a callback.
+ * either as a coroutine or synchronously. Asynchronous asset and level loads wait for that manifest,
+ * starting its load if none is running, then queue an operation on the manager and hand the result
+ * to a callback. A load that cannot go on ends and tells an optional failure callback why.
  * Synchronous loads return a bundle's first asset or all of its assets of the requested type.
  * Static path helpers build the local folders and URLs that the loaders and LoadAssets use.
  */
@@ -12,7 +13,20 @@
 
 public class BaseLoader : SingletonMB<BaseLoader>
 {
+    // Extra frames granted to the manifest after its operation has ended, because the manager may
+    // store it slightly later than the operation reports its end.
+    private const int ManifestGraceFrames = 3;
+
     private AssetBundleLoadManifestOperation _manifestLoadRequest;
+
+    // True while Initialize waits for the manifest. It tells a manifest that is still on its way
+    // from one that will not come.
+    private bool _isInitializing = false;
+
+    private static bool HasManifest
+    {
+        get { return null != AssetBundleManager.AssetBundleManifestObject; }
+    }
 
     /// <summary>
     /// Starts the manifest load as soon as the component starts, so callers need not start it
@@ -30,13 +44,29 @@
 
 	public void StartLoad<T>(string assetBundleName, string assetName, Callback<T> cbLoaded) where T : UnityEngine.Object 
     {
+		StartLoad<T>(assetBundleName, assetName, cbLoaded, null);
+	}
+
+	/// <summary>
+	/// Loads an asset and calls cbLoaded with it, or cbFailed with the reason if it cannot be loaded.
+	/// </summary>
+	public void StartLoad<T>(string assetBundleName, string assetName, Callback<T> cbLoaded, Callback<string> cbFailed) where T : UnityEngine.Object
+	{
 		// The load coroutine runs on the manager's object, not on this loader.
-		SingletonMB<AssetBundleManager>.Instance.StartCoroutine(LoadAsync<T>(assetBundleName, assetName, cbLoaded));
+		SingletonMB<AssetBundleManager>.Instance.StartCoroutine(LoadAsync<T>(assetBundleName, assetName, cbLoaded, cbFailed));
 	}
 
     protected IEnumerator Initialize()
     {
         DontDestroyOnLoad(gameObject);
+
+        // A manifest load is already running, so wait for that one instead of starting a second.
+        if (_isInitializing)
+        {
+            while (_isInitializing && !HasManifest)
+                yield return null;
+            yield break;
+        }
 
 		// The manifest bundle is named after the platform folder, for example "Android".
 		string platformFolderForAssetBundles = GetPlatformFolderForAssetBundles(Application.platform);
@@ -49,10 +79,19 @@
 
         // Initialize AssetBundleManifest which loads the AssetBundleManifest object.
 		_manifestLoadRequest = AssetBundleManager.Initialize(platformFolderForAssetBundles);
+		// Raised only after the manager call, so an exception there cannot strand later loads.
+		_isInitializing = true;
+
 		// Waits until the manifest operation ends; the manager stores the manifest once that
 		// bundle's request is done.
 		if (_manifestLoadRequest != null)
 			yield return StartCoroutine(_manifestLoadRequest);
+
+		for (int frame = 0; frame < ManifestGraceFrames && !HasManifest; frame++)
+			yield return null;
+
+		// Without a manifest at this point the attempt has failed; the next load may try again.
+		_isInitializing = false;
     }
 
     public bool InitializeSync()
@@ -70,19 +109,48 @@
         return AssetBundleManager.InitializeSynch(platformFolderForAssetBundles);
     }
 
-    protected IEnumerator LoadAsync<T> (string assetBundleName, string assetName, Callback<T> cb = null) where T : UnityEngine.Object
-    {
-        if (_manifestLoadRequest == null)
-            Initialize();
+    /// <summary>
+    /// Starts the manifest load if none is running and waits until it has ended. The caller checks
+    /// HasManifest afterwards to learn the outcome.
+    /// </summary>
+    private IEnumerator WaitForManifest()
+    {
+        if (!HasManifest && !_isInitializing)
+            StartCoroutine(Initialize());
+
+        // A manifest stored by InitializeSync in the meantime ends the wait as well.
+        while (_isInitializing && !HasManifest)
+            yield return null;
+    }
+
+    private static void ReportFailure(string reason, Callback<string> cbFailed)
+    {
+        Debuger.LogError("BaseLoader.cs " + reason);
+
+        if (null != cbFailed)
+            cbFailed(reason);
+    }
+
+    protected IEnumerator LoadAsync<T> (string assetBundleName, string assetName, Callback<T> cb = null, Callback<string> cbFailed = null) where T : UnityEngine.Object
+    {
+        string target = string.Format("asset {0} of {1}", assetName, assetBundleName);
 
         // Wait for manifest to load
-        while (null == AssetBundleManager.AssetBundleManifestObject)
-        {
-            // Polls once per frame until the manifest operation has stored the manifest.
-            yield return new WaitForEndOfFrame();
+        if (!HasManifest)
+            yield return SingletonMB<AssetBundleManager>.Instance.StartCoroutine(WaitForManifest());
+
+        if (!HasManifest)
+        {
+            ReportFailure(target + " cannot load: there is no manifest", cbFailed);
+            yield break;
         }
 
         AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(assetBundleName, assetName, typeof(T));
+        if (null == request)
+        {
+            ReportFailure(target + " cannot load: the manager gave no operation", cbFailed);
+            yield break;
+        }
 
         Coroutine coroutine = SingletonMB<AssetBundleManager>.Instance.StartCoroutine(request);
         // Resumes only after the operation's coroutine on the manager has ended.
@@ -90,15 +158,20 @@
         // Get the asset.
         T go = request.GetAsset<T>();
 
-        // With no callback the loaded asset is dropped; a null asset is only logged when a
-        // callback was given.
+        // A null asset is only logged when a success callback was given, but the failure callback
+        // always hears of it.
+        if (null == go)
+        {
+            if (null != cb)
+                Debuger.LogError("BaseLoader.cs LoadAsync obj is null!");
+            if (null != cbFailed)
+                cbFailed(target + " cannot load: the asset is null");
+            yield break;
+        }
+
+        // With no callback the loaded asset is dropped.
         if (null != cb)
-        {
-            if (null != go)
-                cb(go);
-            else
-                Debuger.LogError("BaseLoader.cs LoadAsync obj is null!");
-        }
+            cb(go);
     }
 
     public T LoadSynch<T>(string bundleName) where T : Object
@@ -140,25 +213,54 @@
         return null;
     }
 
-    public IEnumerator StartLoadLevel(string levelname, Callback<AsyncOperation> cbOnStartLoad)
+    /// <summary>
+    /// Loads a level and calls cbOnStartLoad once its AsyncOperation exists, or cbFailed with the
+    /// reason if the level cannot be loaded. The coroutine ends in both cases.
+    /// </summary>
+    public IEnumerator StartLoadLevel(string levelname, Callback<AsyncOperation> cbOnStartLoad, Callback<string> cbFailed = null)
     {
         // The scene path serves as the bundle name, for example "Main" gives
         // "Assets/Scenes/Main.unity".
         string sceneAsset = string.Format("Assets/Scenes/{0}.unity", levelname);
 
-        yield return StartCoroutine(LoadLevel(sceneAsset, levelname, false, cbOnStartLoad));
-    }
-
-    protected IEnumerator LoadLevel(string assetBundleName, string levelName, bool isAdditive, Callback<AsyncOperation> cbOnStartLoad = null)
-    {
+        yield return StartCoroutine(LoadLevel(sceneAsset, levelname, false, cbOnStartLoad, cbFailed));
+    }
+
+    protected IEnumerator LoadLevel(string assetBundleName, string levelName, bool isAdditive, Callback<AsyncOperation> cbOnStartLoad = null, Callback<string> cbFailed = null)
+    {
+        string target = string.Format("level {0} of {1}", levelName, assetBundleName);
+
+        // The level's bundle is resolved through the manifest, just like an asset's bundle.
+        if (!HasManifest)
+            yield return StartCoroutine(WaitForManifest());
+
+        if (!HasManifest)
+        {
+            ReportFailure(target + " cannot load: there is no manifest", cbFailed);
+            yield break;
+        }
+
         AssetBundleLoadOperation request = AssetBundleManager.LoadLevelAsync(assetBundleName, levelName, isAdditive);
-        if (request == null)
-            yield break;
         AssetBundleLoadLevelOperation op = request as AssetBundleLoadLevelOperation;
+        if (null == op)
+        {
+            ReportFailure(target + " cannot load: the manager gave no level operation", cbFailed);
+            yield break;
+        }
+
         // Yields one frame at a time until the level operation exposes its AsyncOperation, so the
-        // callback always receives a live one.
-        while (null == op || null == op.RequestAsync)
-        {
+        // callback always receives a live one. An operation that ends without one gets one more
+        // frame and then counts as failed.
+        IEnumerator steps = op;
+        bool running = true;
+        while (null == op.RequestAsync)
+        {
+            if (!running)
+            {
+                ReportFailure(target + " cannot load: the operation ended early", cbFailed);
+                yield break;
+            }
+            running = steps.MoveNext();
             yield return 1;
         }
         if (cbOnStartLoad != null)
